Muting is all or nothing today. The only switch silences the background music, every sound effect and every warning together, and there is no way to silence just one category. A settings screen that offers "mute effects" or "mute warnings" next to the music can't be built on this.

The manager should let sound effects and warnings be muted on their own. The choice must hold for sounds started later, must not disturb the music, and must combine correctly with the global mute. Turning the global mute off must not unmute a category the player silenced separately.

The manager keeps one mute flag, `_mute`. `SetMute` writes it to the BGM player and to every player in both playing lists. Each Play method copies it onto the freshly retained player before starting it. So there is exactly one mute state, and it always applies to everything this manager plays. Volume is already split by category: `_bgmVolume`, `_soundVolume` and `_warnVolume` each have a setter that reaches only its own players. Mute has no equivalent split.

The gap is easy to see in the Play methods. `PlaySound`, `PlayWWWSound`, `PlayWarn` and `PlayWWWWarn` all call `SetMute(_mute)` with nothing category-specific. `SetMute` then pushes the same `_mute` into both lists. A caller that wants effects silent and warnings audible has only one workaround: set the sound volume to zero. That loses the user's volume setting and needs separate bookkeeping to restore it.

I want two more flags, `_soundMute` and `_warnMute`, kept beside `_mute`. A sound player's effective mute is `_mute || _soundMute`, and a warning player's is `_mute || _warnMute`. The BGM player keeps using `_mute` alone, since music already has its own dedicated player.

I will put the combination in two small private helpers, `GetSoundMute` and `GetWarnMute`, so the OR appears in one place per category. Both `SetMute` and the Play methods will call them.

I could instead keep the category switches as separate state on each player and let the player combine them. But the player only exposes a single `SetMute`, and this manager already copies category state onto players for volume. Following that pattern keeps the players unaware of categories.

I also considered having the new setters just call `SetMute` on the relevant list and leaving `SetMute` alone. That breaks as soon as the two interact. If effects are muted by category and the user then toggles the global mute off, the current `SetMute` loop would write `false` into every sound player and undo the category mute. So `SetMute` has to write the effective value per category, not the raw `_mute`.

The new public methods are `SetSoundMute(bool)` and `SetWarnMute(bool)`. They follow the style of the existing setters: return early if the value is unchanged, store the field, then walk the playing list and apply the effective mute to each player. Storing the field also matters for the future. Play methods read it through the helpers, so a sound started after `SetSoundMute(true)` starts muted. This is the same guarantee `SetMute`'s comment gives for the global flag, and I will reword that comment to mention the category combination.

Here is a concrete case. Say nothing is muted and three sounds and one warning are playing. The caller runs `SetSoundMute(true)`. All three sound players get `SetMute(true)`. The warning player and the BGM are untouched. A `PlaySound` that follows gets `SetMute(true)` before it starts. Under the present code the caller has no such option at all.

Next, the caller runs `SetMute(true)` and then `SetMute(false)`. Under the present lines, the second call would write `false` to the three sound players and they would become audible. Under the new lines, `GetSoundMute()` is still `true` because `_soundMute` is set, so they stay muted. The warning's effective mute goes from `true` back to `false`, as it does today.

The reverse order works too. Suppose `_mute` is true and the caller runs `SetSoundMute(false)`. The loop writes `_mute || false`, which is `true`, so the global mute still wins. That is why the setters recompute the effective value rather than writing `mute` directly.

Defaults need care. The two new flags start at `false`, both as field initialisers and in `Awake` next to the existing `_mute = false`. With the category flags false, every effective value equals `_mute`, so every existing caller behaves exactly as before. `SetMute`, the Play overloads, `Clear` and the index-based volume methods all return the same values and touch the same players. The `Play` calls keep the order mute, volume, loop, play. The comment in `PlayWarn` that mute, volume and loop are set before Play stays true.

There are a few edge cases. `OnTick` and `Clear` release players without touching mute. A pooled player is always re-muted on its next retain, because every Play method sets mute explicitly, so no stale state leaks through the pool. `SetSoundEnable` and `SetWranEnable` are independent of mute and stay as they are.

The new methods are plain public instance methods. The Lua binding class for this manager lists its methods explicitly, so Lua scripts will probably not reach `SetSoundMute` and `SetWarnMute` until that binding is regenerated. That happens outside this class and does not block C# callers.

A test should pin down several behaviours. Category mute must reach already-playing and later-started players of its own category only. The BGM must never follow the category flags. Toggling `SetMute` off must leave a category-muted list muted. Clearing a category flag while the global mute is on must keep players muted. And with both category flags at their defaults, every player's mute must track `SetMute` exactly as it does now.

@@ -36,6 +36,14 @@
         /// </summary>
         private float _soundVolume;
         private bool _mute = false;
+        /// <summary>
+        /// Mutes only the sound effects; a sound player is muted when this or _mute is set.
+        /// </summary>
+        private bool _soundMute = false;
+        /// <summary>
+        /// Mutes only the warnings; a warning player is muted when this or _mute is set.
+        /// </summary>
+        private bool _warnMute = false;
         private AudioPlayer _audioBGM;
         private ObjectPool<AudioPlayer> _poolAudioSound = null;
         /// <summary>
@@ -62,6 +70,8 @@
             _soundVolume = 1;
             _warnVolume = 1;
             _mute = false;
+            _soundMute = false;
+            _warnMute = false;
             _isPause = false;
             _audioBGM = new AudioPlayer();
             // The BGM player gets its own AudioSource on this GameObject; pooled players are
@@ -164,19 +174,61 @@
         {
             if (_mute != mute)
             {
-                // New players pick up this value in the Play methods, so the mute state covers
-                // sounds started later too.
+                // New players pick up this value in the Play methods, combined with their
+                // category's own mute, so the mute state covers sounds started later too.
                 _mute = mute;
                 _audioBGM.SetMute(_mute);
+                // A category muted on its own stays muted when the global mute is turned off.
+                bool soundMute = GetSoundMute();
                 for (int i = 0; i < _listPlayingAudioSound.Count; i++)
                 {
-                    _listPlayingAudioSound[i].SetMute(_mute);
-                }
+                    _listPlayingAudioSound[i].SetMute(soundMute);
+                }
+                bool warnMute = GetWarnMute();
                 for (int i = 0; i < _listPlayingAudioWarn.Count; i++)
                 {
-                    _listPlayingAudioWarn[i].SetMute(_mute);
-                }
-            }
+                    _listPlayingAudioWarn[i].SetMute(warnMute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置音效静音，只影响音效，不影响背景音乐和警告音
+        /// </summary>
+        public void SetSoundMute(bool mute)
+        {
+            if (_soundMute == mute) return;
+            _soundMute = mute;
+            // The global mute still wins, so clearing this flag keeps sounds muted while _mute is set.
+            bool soundMute = GetSoundMute();
+            for (int i = 0; i < _listPlayingAudioSound.Count; i++)
+            {
+                _listPlayingAudioSound[i].SetMute(soundMute);
+            }
+        }
+
+        /// <summary>
+        /// 设置警告音静音，只影响警告音，不影响背景音乐和音效
+        /// </summary>
+        public void SetWarnMute(bool mute)
+        {
+            if (_warnMute == mute) return;
+            _warnMute = mute;
+            bool warnMute = GetWarnMute();
+            for (int i = 0; i < _listPlayingAudioWarn.Count; i++)
+            {
+                _listPlayingAudioWarn[i].SetMute(warnMute);
+            }
+        }
+
+        private bool GetSoundMute()
+        {
+            return _mute || _soundMute;
+        }
+
+        private bool GetWarnMute()
+        {
+            return _mute || _warnMute;
         }
 
         public void SetBGMEnalbe(bool enable)
@@ -273,7 +325,7 @@
             AudioPlayer warnAudio = _poolAudioWarn.Retain(this.gameObject);
             // Mute, volume and loop are set before Play so the clip starts with them once it has
             // loaded.
-            warnAudio.SetMute(_mute);
+            warnAudio.SetMute(GetWarnMute());
             warnAudio.SetVolume(_warnVolume);
             warnAudio.SetLoop(isLoop);
             warnAudio.Play(path);
@@ -393,7 +445,7 @@
             if (_poolAudioWarn.IsUpToMax())
                 return null;
             AudioPlayer warnAudio = _poolAudioWarn.Retain(this.gameObject);
-            warnAudio.SetMute(_mute);
+            warnAudio.SetMute(GetWarnMute());
             warnAudio.SetVolume(_warnVolume);
             warnAudio.SetLoop(isLoop);
             warnAudio.PlayWWW(path);
@@ -599,7 +651,7 @@
             if (_poolAudioSound.IsUpToMax())
                 return null;
             AudioPlayer soundAudio = _poolAudioSound.Retain(this.gameObject);
-            soundAudio.SetMute(_mute);
+            soundAudio.SetMute(GetSoundMute());
             soundAudio.SetVolume(_soundVolume);
             soundAudio.SetLoop(isLoop);
             soundAudio.Play(path);
@@ -615,7 +667,7 @@
             if (_poolAudioSound.IsUpToMax())
                 return null;
             AudioPlayer soundAudio = _poolAudioSound.Retain(this.gameObject);
-            soundAudio.SetMute(_mute);
+            soundAudio.SetMute(GetSoundMute());
             soundAudio.SetVolume(_soundVolume);
             soundAudio.SetLoop(isLoop);
             soundAudio.PlayWWW(path);
